A live arrow's movement depends on frame length and on how it was fired. On a long frame it can fly past its target and swing back and forth around it without ever landing the hit. It also moves a second time in the frame in which it jumps to a new target, and firing it again in mid-flight makes it travel at double speed. The arrow should never cover more than its speed allows in one frame, should never pass through its target without hitting, and so should land at most one hit per frame.

FireCheck is the loop that flies the arrow, and the trouble starts with how it takes a step. It adds the normalized direction times Time.deltaTime times speed to the position, and only afterwards compares the distance to tarpos with 0.9. Nothing relates the length of the step to the distance that is left. If the step is longer than that distance, the arrow ends up on the far side, and whether it hits depends on how far beyond the point it lands.

Take speed 70, a frame of 0.04 seconds and a still target 1.4 units away. The step is 2.8 units, so the arrow lands 1.4 units beyond the target. That is not below 0.9, so no hit is counted. On the next frame the direction is reversed, the step is again 2.8, and the arrow is back where it began. With steady frames this repeats for as long as the target stands there. The miss needs a step of at least 1.8 units, twice the hit distance, so short frames hide it and slow ones bring it out.

The cure is to cap the step at the remaining distance. Vector3.MoveTowards does that: it moves by at most speed times Time.deltaTime and stops on tarpos if that is nearer. In the same example the arrow lands on the point, the distance is 0, and the hit is registered in that frame. When the target is further off than one step, the movement is the same as today, because both forms go the same length along the same line.

I could widen the 0.9 threshold instead, or scale it with the step. That would make hits register visibly early on slow frames, and it would change what counts as contact in order to cover up a movement error. Splitting a long frame into several small steps would also work, but it is more machinery than a single target point needs. Capping the step leaves the threshold and its meaning alone.

Capping has one side effect to handle. The present code calls LookAt after moving, and an arrow sitting exactly on tarpos has no direction to face. I therefore turn the arrow first and move it second. The step runs along the line to tarpos, so for an ordinary step the heading before the move is the heading after it, and the arrow looks the same in flight.

The second problem is how many steps happen in a frame. NextTarget stops all coroutines and starts a new FireCheck. StartCoroutine runs the new coroutine straight away up to its first yield, so after a hit the arrow steps toward the new target in the frame in which it has already stepped toward the old one. With speed 70 and a frame of 0.01 seconds, that is 0.7 units twice instead of once. If the next target is close enough, that nested run can also land another hit at once, so several hits can pile into one frame.

The loop does not need to be restarted at all. It reads tarNpc afresh on every pass, so NextTarget only has to set the new target, clear isHited and set isFire. The running loop then yields and steers toward the new target on the next frame. In the example above, the hit frame covers at most 0.7 units. The consequence is that a chain through tightly packed enemies lands one hit per frame, which is part of what is wanted here.

A loop that survives retargeting has to know when to stop. Both places that reach NextTarget set isFire to false beforehand, and NextTarget sets it back to true only when it has found a target. So isFire, read right after EnemyHit or after the lost-target handling, says whether the arrow is still flying, and I leave the coroutine when it is false. I prefer that to leaning on StopAllCoroutines taking effect at the next yield, since the exit is then readable in the loop itself.

The lost-target handling exists twice, once for a null tarNpc and once for isLive being false, with identical bodies. Both would need the same new ending, so I join them into one condition. The null test comes first and short-circuits, so isLive is still never read on a missing target. When a replacement is found, the loop waits a frame before going on. That costs one frame without movement, which today's restart does not, but it means the new target's isLive is checked before the arrow moves toward it. It also keeps the loop from spinning inside a single frame should GetNextTarget ever hand back a dead NPC, which I would still want to check in the managers.

The third cause is in FireSetup. It starts a FireCheck without stopping one that may still be running. MercenaryAction and OrcAction both call FireSetup on an arrow they hold, and an attack interval shorter than a long chain of jumps probably makes a second shot overlap the first. Two loops then steer the same transform, and at 0.7 units per step the arrow covers 1.4 per frame. Today the restart in NextTarget clears this up by accident. With that restart gone, the extra loop would live on through every jump, so stopping the old loop in FireSetup becomes necessary as well as right. The signature and the stored values stay as they are, so both callers work unchanged.

A play-mode test should pin down four things. A still target 1.4 units away with a 0.04 second frame is hit on the first step. An arrow that hits and jumps moves no further than speed times the frame time in that frame. Calling FireSetup twice in flight leaves the arrow at single speed. A target that dies in mid-flight with hits remaining leads to a new target, and with no target left the arrow ends up disabled.

The file's header comment should also say how long the loop lives, because the rule of one loop per shot is what FireSetup and NextTarget now both depend on. The comment in NextTarget about stopping coroutines first would be false, so it has to describe the loop carrying on instead.

@@ -4,7 +4,8 @@
  * target, then starts FireCheck, a per-frame coroutine that steers toward the target and calls
  * EnemyHit once within 0.9 units. EnemyHit applies damage, credits it to a mercenary's damage
  * total and replays the hit effect. It then either retargets through NextTarget or disables the
- * object through DeActivate. EnemyHit relies on the hit effect that Start creates.
+ * object through DeActivate. One FireCheck loop runs per shot: it survives retargeting and ends
+ * when the arrow retires or is fired again. EnemyHit relies on the hit effect that Start creates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
             {
                 Vector3 tarpos = Vector3.zero;
 
-                // A destroyed or dead target ends this loop: the arrow retargets if hits remain
-                // and is disabled otherwise.
-                if (tarNpc == null)
+                // A destroyed or dead target is given up: the arrow retargets if hits remain and
+                // is disabled otherwise.
+                if (tarNpc == null || tarNpc.isLive == false)
                 {
                     isFire = false;
 
@@ -75,32 +76,26 @@
                         NextTarget();
                     }
 
-                    yield break;
+                    // isFire is true again only if NextTarget found another target.
+                    if (isFire == false)
+                    {
+                        yield break;
+                    }
+
+                    // The new target is checked in turn on the next frame.
+                    yield return null;
+                    continue;
                 }
 
-                if (tarNpc.isLive == false)
-                {
-                    isFire = false;
-
-                    if (hitCount <= 0)
-                    {
-                        DeActivate();
-                    }
-                    else
-                    {
-                        NextTarget();
-                    }
-
-                    yield break;
-                }
-
                 tarpos = new Vector3(tarNpc.tr.position.x, tarNpc.tr.position.y + 1, tarNpc.tr.position.z);
 
-                // Moves at speed units per second toward a point one unit above the target's
-                // pivot, stepping every frame.
-                tr.position = tr.position + ((tarpos - tr.position).normalized * Time.deltaTime * speed); //현재 위치 갱신
-
+                // Turns toward the point one unit above the target's pivot before moving, since
+                // the step below may end exactly on it and leave no direction to face.
                 tr.LookAt(tarpos);
+
+                // Moves at speed units per second but never beyond tarpos, so a long frame
+                // cannot carry the arrow past the target without a hit.
+                tr.position = Vector3.MoveTowards(tr.position, tarpos, speed * Time.deltaTime); //현재 위치 갱신
 
                 // The 0.9 distance threshold decides a hit; isHited blocks a second hit on the
                 // same target until NextTarget clears it.
@@ -113,6 +108,12 @@
                     isHited = true;
 
                     EnemyHit();
+
+                    // Without a further target the arrow has retired and the loop ends with it.
+                    if (isFire == false)
+                    {
+                        yield break;
+                    }
                 }
                 yield return null;
             }
@@ -138,6 +139,9 @@
         isFire = true;
         isHited = false;
 
+        // An arrow fired again in mid-flight drops its old loop first; two loops would move it
+        // twice per frame.
+        StopAllCoroutines();
         StartCoroutine(FireCheck());
     }
 
@@ -187,13 +191,11 @@
         }
         else
         {
+            // The running FireCheck loop carries on and steers toward the new target from the
+            // next frame, so the arrow does not move twice in this one.
             tarNpc = tar;
             isHited = false;
             isFire = true;
-            // Stopping coroutines first leaves a single FireCheck loop steering the arrow toward
-            // the new target.
-            StopAllCoroutines();
-            StartCoroutine(FireCheck());
         }
     }
 
